Whenever a sheep goes back to wandering, after being let out of its paddock or after an interaction is cancelled, it restarts its route at the first waypoint. If it stands near the far end of the route, it first walks all the way back across the field, which looks odd. I would like an inspector option that makes a sheep pick its route up at the waypoint nearest to where it stands, keeping the route's order. With the option off, sheep must behave exactly as they do now, so existing scenes are unaffected.

A sheep's wandering route is built once in Start. Each point of the sheep's Graph is turned into a world position with transform.TransformPoint, snapped to a road point through CWaypoints.Instance.GetNearPoint, and appended to MoveWaypoints. Every time the sheep returns to wandering, the code creates a fresh NpcWaypointsMoveBehavior from that same list. This happens in SetState("SheepMoveBehavior"), which the paddock state calls when a sheep is released, and in OnCancelInteraction. The comments say so outright: the same list is passed each time, and a cancelled interaction sends the sheep back to wandering from the first waypoint.

That is the cause. The behavior gets no hint of where the sheep is, so it starts at index 0. A sheep released from a paddock, or one whose worker gave up halfway because OnWorkerArrived found no free paddock, can be anywhere along the route. Its first move is then a long walk back to the start before ordinary wandering resumes.

I want an opt-in field, ResumeFromNearestWaypoint, defaulting to false so prefabs and scenes keep their current behavior. When it is on, returning to wandering hands the behavior a copy of MoveWaypoints rotated so that it begins at the waypoint nearest to the sheep. Every other waypoint keeps its place in the cycle. I am not changing NpcWaypointsMoveBehavior. It is shared NPC code and probably used by other characters. It already accepts a list of points, so giving it a rotated list solves the problem without touching its contract.

To find the nearest waypoint I need positions. I don't want to rely on members of Point that this class doesn't already use. The one position this class does know for each waypoint is the world point it computes in Start before snapping, so I keep those in a private list, _waypointPositions, in the same order as MoveWaypoints. The ForEach lambda in Start becomes a short foreach loop that computes the world point once, stores it, and adds the snapped waypoint exactly as before. MoveWaypoints still receives the same points in the same order.

The snapped road point can sit a little off the stored graph position. That doesn't matter, because the positions are only used to rank waypoints against one another, and the snapped point is meant to be close to its graph point. Squared distance, (a - b).sqrMagnitude, is enough for ranking and avoids a square root. On a tie the strict less-than keeps the lower index, so the choice is deterministic.

Two small private helpers do the work. FindNearestWaypointIndex returns -1 when there are no positions. GetRouteFromNearestWaypoint returns MoveWaypoints itself when the nearest index is 0, so the common case allocates nothing and passes exactly what is passed today. It also returns MoveWaypoints itself when the index is -1, or when the index is out of range because someone changed the public list after Start and the two lists no longer match. Otherwise it builds a new list of the same length, taking index (start + i) modulo the count. The rotation goes into a copy and never into MoveWaypoints itself, because MoveWaypoints is public and the unrotated order should remain the route as authored.

A third helper, CreateWanderBehavior, chooses between MoveWaypoints and the rotated route based on the option and constructs NpcWaypointsMoveBehavior with MoveSettings. SetState("SheepMoveBehavior") and OnCancelInteraction both call it, so the two ways back into wandering behave the same. I am leaving the final line of Start alone. At spawn the first waypoint is the intended start of the route, and the feature is about resuming, not starting.

Nothing else has to change. SheepInteractionAllowed compares the current state's type with typeof(NpcWaypointsMoveBehavior), and the helper still creates exactly that type, so a sheep wandering on a rotated route can still be sent to a paddock. The paddock-state switch to "paddock" in SetState stays before the new behavior is set, as now. Callers keep calling SetState("SheepMoveBehavior") with the same string.

The comments need mending. The remark in SetState about the same MoveWaypoints list being passed every time is no longer true with the option on, and neither is the doc comment on OnCancelInteraction about starting from the first waypoint. Both will describe the option. The new field gets a summary that explains what it does, so designers can find it in the inspector.

An example. Suppose the graph gives world positions (0,0,0), (10,0,0), (10,0,10) and (0,0,10), and the sheep is released at (9,0,9). Today the behavior receives waypoints 0,1,2,3 and the sheep walks first to about (0,0,0), roughly 12.7 units away, across the field. With the option on, the squared distances are 162, 82, 2 and 82. Index 2 wins, the route handed over is 2,3,0,1, and the sheep steps about 1.4 units to (10,0,10) and carries on around the loop in the original direction. With a sheep at (1,0,0) the nearest index is 0, and the original list object is passed unchanged.

One assumption is worth stating. Rotation only makes sense if NpcWaypointsMoveBehavior cycles through its list, which is probably true for a wandering behavior. If it ever walked the list once and stopped, starting partway would shorten the trip. That is one more reason to keep the option off by default.

Tests should pin down the following. With the option off, the behavior receives MoveWaypoints itself after both a release and a cancel. With it on, the first waypoint handed over is the nearest one, and the cyclic order is preserved. With an empty route or a nearest index of 0, the original list comes back untouched. After any number of rotations, MoveWaypoints keeps its authored order. A check that SheepInteractionAllowed still returns true for a wandering sheep with a free paddock would guard the type comparison.

@@ -8,7 +8,16 @@
     {
         public NpcMoveSettings MoveSettings;
 
+        /// <summary>
+        /// When true, going back to wandering restarts the route at the waypoint nearest to the sheep
+        /// instead of the first one. The order of the route is kept.
+        /// </summary>
+        public bool ResumeFromNearestWaypoint;
+
         public readonly List<Point> MoveWaypoints = new List<Point>();
+
+        // World positions of the graph points, in the same order as MoveWaypoints.
+        private readonly List<Vector3> _waypointPositions = new List<Vector3>();
 
         [HideInInspector]
         public InteractableObject InteractableObject;
@@ -34,8 +43,9 @@
                 {
                     InteractableObject.StatesApi.SetStateByName("paddock");  
                 }
-                // The same MoveWaypoints list is passed every time the behavior is recreated.
-                StateMachine.SetState(new NpcWaypointsMoveBehavior(this, MoveWaypoints, MoveSettings));
+                // MoveWaypoints is passed as is, or rotated to the nearest waypoint when
+                // ResumeFromNearestWaypoint is set.
+                StateMachine.SetState(CreateWanderBehavior());
                 return;
             }
         }
@@ -44,8 +54,12 @@
         {
             SheepsController = GetComponentInParent<SheepsController>();
             // Road points must be ready before the first NpcWaypointsMoveBehavior starts.
-            GetComponent<Graph>().Points.ForEach(p =>
-                MoveWaypoints.Add(CWaypoints.Instance.GetNearPoint(transform.TransformPoint(p.Point))));
+            foreach (var graphPoint in GetComponent<Graph>().Points)
+            {
+                var worldPoint = transform.TransformPoint(graphPoint.Point);
+                _waypointPositions.Add(worldPoint);
+                MoveWaypoints.Add(CWaypoints.Instance.GetNearPoint(worldPoint));
+            }
             InteractableObject = GetComponent<InteractableObject>();
             InteractableObject.HandleInteractionDelegates.Add(OnHandleInteraction);
             InteractableObject.CancelInteractionDelegates.Add(OnCancelInteraction);
@@ -86,11 +100,12 @@
         }
 
         /// <summary>
-        /// A cancelled interaction sends the sheep back to wandering from the first waypoint.
+        /// A cancelled interaction sends the sheep back to wandering from the first waypoint or,
+        /// with ResumeFromNearestWaypoint, from the waypoint nearest to where it stands.
         /// </summary>
         private void OnCancelInteraction()
         {
-            StateMachine.SetState(new NpcWaypointsMoveBehavior(this, MoveWaypoints, MoveSettings));
+            StateMachine.SetState(CreateWanderBehavior());
         }
 
         private void OnWorkerArrived(IWorker worker)
@@ -107,5 +122,47 @@
         {
             StateMachine.SetState(new StandIdleState(this));
         }
+
+        private NpcWaypointsMoveBehavior CreateWanderBehavior()
+        {
+            var waypoints = ResumeFromNearestWaypoint ? GetRouteFromNearestWaypoint() : MoveWaypoints;
+            return new NpcWaypointsMoveBehavior(this, waypoints, MoveSettings);
+        }
+
+        /// <summary>
+        /// Returns MoveWaypoints rotated so that it starts at the waypoint nearest to the sheep.
+        /// MoveWaypoints itself is returned when no rotation is needed and is never modified.
+        /// </summary>
+        private List<Point> GetRouteFromNearestWaypoint()
+        {
+            var startIndex = FindNearestWaypointIndex(transform.position);
+            if (startIndex <= 0 || startIndex >= MoveWaypoints.Count)
+            {
+                return MoveWaypoints;
+            }
+
+            var route = new List<Point>(MoveWaypoints.Count);
+            for (var i = 0; i < MoveWaypoints.Count; i++)
+            {
+                route.Add(MoveWaypoints[(startIndex + i) % MoveWaypoints.Count]);
+            }
+            return route;
+        }
+
+        private int FindNearestWaypointIndex(Vector3 position)
+        {
+            var nearestIndex = -1;
+            var nearestSqrDistance = float.MaxValue;
+            for (var i = 0; i < _waypointPositions.Count; i++)
+            {
+                var sqrDistance = (_waypointPositions[i] - position).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
     }
 }
